A70Controller is harder to follow than its job requires. Its private fields are declared in several places, some of them between methods near the end of the class. Handlers are stored under bare integers although every caller speaks in activity states. A second metrics recorder exists that nobody reads, and a value needed only within one frame is kept for the life of the object.

Please tidy this up so the controller's private state, set-up and teardown read together, each fact is held once, and states are identified by their own type. Activity behaviour, set-up order and the public surface must stay exactly as they are.

The controller is a small state machine, and the idea is simple: one handler per activity state, one of them current. What gets in the way is the bookkeeping around it. To learn what the class owns, I have to read the top, then the gap between Start and Update, then the stretch after Update, and finally a caret field that sits between two initialising methods at the very end.

The clearest awkwardness is the handler dictionary. It is declared with int keys, InitializeStateHandlers casts each of the five ActivityStates values to int to fill it, and ChangeState casts its argument again to read it. Nothing ever uses the number as a number. The casts carry no information, and they throw away the one useful thing the compiler knows, namely which enum the key belongs to. The controller also has a second enum, SolvingOperationStates, and a cast of one of its values compiles as a key just as well today.

Keying the dictionary by ActivityStates removes all six casts and closes that gap. The summary on the enum currently explains the cast to int, so it has to change as well, otherwise it describes something that no longer happens. The second half of that summary, that an unregistered value makes the lookup throw, stays true.

I considered going further and replacing the dictionary with an array or a switch. An array would need the int cast back, and an out-of-range value would raise a different exception. A switch would need its own answer for unknown values. The comment above the lookup promises KeyNotFoundException, and a dictionary with the enum as key keeps that promise without extra code. The one cost I can think of is that some older runtimes box enum keys during a dictionary lookup. That may even be why int was chosen. Here the lookup happens once per state change and not per frame, so I accept it.

Two inputs make the equivalence concrete. ChangeState with ActivityStates.Composing turns the value into 0 today, since Composing is the first member, and finds the A70ComposingState stored under 0. With the enum as key it finds the same A70ComposingState stored under Composing itself. ChangeState with a forced value such as (ActivityStates)7 looks up 7 today and throws KeyNotFoundException; with enum keys it looks up that same undefined value, finds no entry and throws the same exception.

ChangeState also has two consecutive guards with identical bodies, one for a null handler and one for the handler that is already current. I fold them into a single condition, with the null test first. Both cases still return before anything is touched, so a self-transition runs neither OnExit nor OnEnter, as the comment above says. InitializeStateHandlers only stores freshly constructed handlers, so the null half is not reachable through it, but the comment documents it as behaviour and keeping it costs nothing.

The metrics duplicate is simpler. The class builds a private A70MetricsHandler whose own summary says it is not read, because actions are recorded on MetricsHandler and SetMetrics reads that one too. Other code, the strategy help for example, also records through the MetricsHandler property. Two recorders with almost the same name invite somebody to write to the wrong one, and the actions would then silently go missing from the reported metrics. I keep the public one and drop the private copy. The only thing that disappears at run time is the construction of an object that receives nothing; I assume its constructor has no side effects, which is probably so for a recorder of this kind but is worth a quick look.

The field _isSubmitButtonStateActive is state only in name. Update assigns it first thing every frame and then reads it within the same method, so no value ever survives from one frame to the next. A local variable says that directly. Suppose the handler allows submitting and the UI is locked: the expression is false before and after, and the button is switched off only if activeSelf is still true. If the UI is then unlocked, the expression becomes true and SetActive runs once. The comparison with activeSelf stays, because that is what avoids a call on every frame.

For the scattered declarations, I put the help and caret controllers next to the handler dictionary, since all three are built during Start. _verticalOperationsGlobalController and _verticalOperations go along with them unchanged. I do not see a use for those two in the code I am touching, but whether they can go is a separate question, and I would rather not mix it into a tidy-up that promises no change in behaviour.

Start, InitializeStateHandlers and OnDestroy then belong together, directly before the statement logic, so that what is built and what is disposed can be compared at a glance. Today OnDestroy stands between the fields and the handler construction, and the caret set-up comes after both. The position of a method in a class has no meaning for C# or for Unity, which finds Start, Update and OnDestroy by name, so this only affects the reader.

The caret controller has its own method of two statements, called once, while the help controller is simply constructed inside Start. I let Start do both the same way. What matters here is the order, and I keep it exactly: OnInit, the help controller, the vertical operations, the statement text, then Composer.Initialize, HandController.Initialize, the caret controller, the handlers and finally LoadStatement. The existing comment gives the reason for part of that order: handlers must exist before LoadStatement enters Composing, and the hand controller needs its reference before any state can use it. The comment moves with the code.

I leave OnDestroy's body alone. It disposes both controllers without checking them and does not call the base implementation. Perhaps it should do the latter, but that depends on what the base Applet does there and would be a change in behaviour, so it does not belong here. The same goes for the null tests one might be tempted to add.

For the rest of the program nothing should be noticeable. The nested enums keep their names and members, ChangeState keeps its signature, and the solving state and the strategy help call it with enum values already. Everything I rename, drop or turn into a local is private to this class. None of these fields carries SerializeField, so scenes and prefabs should hold no data for them.

A test has little new to pin down, but a few checks would protect the equivalence. Each of the five activity states should lead to its own handler type, with ActivityState matching it. A repeated ChangeState to the current state should trigger neither exit nor entry. An undefined state should still throw KeyNotFoundException and leave the current handler in place. Finally, the submit button should follow the handler's answer combined with the UI lock. Tests that already drive the controller through its public properties should keep compiling without any adjustment.

@@ -18,8 +18,8 @@
 [RequireComponent(typeof(EventManager))]
 public class A70Controller : Core.Contents.Applet {
     /// <summary>
-    /// ChangeState casts these values to int to look up their handlers in _stateHandlers. A value
-    /// with no registered handler makes the dictionary lookup throw.
+    /// Each value is the key of its handler in _stateHandlers, where ChangeState looks it up. A
+    /// value with no registered handler makes the dictionary lookup throw.
     /// </summary>
     public enum ActivityStates {
         Composing,
@@ -49,10 +49,6 @@
     private readonly int _alarmAnimationTrigger = Animator.StringToHash("Alarm");
 
     private readonly A70Pack _a70Pack = new A70Pack();
-    /// <summary>
-    /// Not read: the actions are recorded on MetricsHandler, and SetMetrics reads that one too.
-    /// </summary>
-    private readonly A70MetricsHandler _metricsHandler = new A70MetricsHandler();
 
     [SerializeField, Header("Dependencies")]
     private A70Dependencies _dependencies;
@@ -67,7 +63,18 @@
     /// A70Composer passes these parameters to every grid element it initializes.
     /// </summary>
     public readonly static DDGridElement.ElementCanvasParameters DEFAULT_ELEMENT_CANVAS_PARAMETERS = new DDGridElement.ElementCanvasParameters(6, 7, "Activity") ;
-    private Dictionary<int, A70StateHandler> _stateHandlers;
+
+    /// <summary>
+    /// One handler for each activity state, built in Start and looked up by ChangeState.
+    /// </summary>
+    private Dictionary<ActivityStates, A70StateHandler> _stateHandlers;
+
+    // Both are built in Start and disposed in OnDestroy.
+    private A70HelpController _helpController;
+    private A70CaretController _caretController;
+
+    private OperacionsVerticals.OperacionsVeticalsGlobal_Controller _verticalOperationsGlobalController;
+    private VerticalOpsManager _verticalOperations;
 
     public DDOperation Division => _dependencies.OperationController.Division;
     public DDGridController Grid => _dependencies.GridController;
@@ -106,6 +113,42 @@
         new Color(0.83f, 0.33f, 0.84f)
     };
 
+    private void Start() {
+        OnInit();
+
+        _helpController = new A70HelpController(this);
+        VerticalOperations = new A70VerticalOperationsController(UI.ManipulativeZoneController, _widgetsButton);
+        StatementTextWithCallback = new A70StatementTextWithCallback(this, StatementTextComponent);
+
+        // Handlers must exist before LoadStatement enters Composing, and the hand controller gets
+        // its controller reference before any state can use it.
+        Composer.Initialize();
+        HandController.Initialize(this);
+        _caretController = new A70CaretController(this);
+        _caretController.Initialize();
+        InitializeStateHandlers();
+        LoadStatement();
+    }
+
+    /// <summary>
+    /// Each of the five activity states gets a handler.
+    /// </summary>
+    private void InitializeStateHandlers() {
+        _stateHandlers = new Dictionary<ActivityStates, A70StateHandler>
+        {
+            [ActivityStates.Composing] = new A70ComposingState(this),
+            [ActivityStates.SolvingOperation] = new A70SolvingOperationState(this),
+            [ActivityStates.IsDistributionFinished] = new A70DistributionFinishedState(this),
+            [ActivityStates.AddingCoefficients] = new A70AddingCoefficientsState(this),
+            [ActivityStates.DivisionQuestions] = new A70DivisionQuestionState(this),
+        };
+    }
+
+    protected override void OnDestroy() {
+        _helpController.Dispose();
+        _caretController.Dispose();
+    }
+
     /// <summary>
     /// Operation state returns to None first. Composer.Reset then recreates its animating list and
     /// drops the event listeners left by any previous composition.
@@ -175,15 +218,9 @@
         // A state with no registered handler throws KeyNotFoundException. A handler stored as null
         // is ignored, and re-entering the current handler does nothing, so OnExit and OnEnter
         // never run for a self-transition.
-        A70StateHandler nextState = _stateHandlers[(int)newState];
-
-        if (nextState == null) {
+        A70StateHandler nextState = _stateHandlers[newState];
+        if (nextState == null || nextState == CurrentStateHandler)
             return;
-        }
-
-        if (nextState == CurrentStateHandler) {
-            return;
-        }
 
         // The old handler exits before CurrentStateHandler and ActivityState change, so the new
         // handler's OnEnter already sees the new ActivityState.
@@ -232,62 +269,14 @@
         Robots.StartRobotAnimations(ROBOT_APPEARING_RATIO_SECONDS);
     }
 
-    private void Start() {
-        OnInit();
-
-        _helpController = new A70HelpController(this);
-        VerticalOperations = new A70VerticalOperationsController(UI.ManipulativeZoneController, _widgetsButton);
-        StatementTextWithCallback = new A70StatementTextWithCallback(this, StatementTextComponent);
-
-        // Handlers must exist before LoadStatement enters Composing, and the hand controller gets
-        // its controller reference before any state can use it.
-        Composer.Initialize();
-        HandController.Initialize(this);
-        InitializeCaretController();
-        InitializeStateHandlers();
-        LoadStatement();
-    }
-
-    private bool _isSubmitButtonStateActive;
-
     private void Update() {
         // CurrentStateHandler is already set here, because Start runs LoadStatement before the
         // first Update.
-        _isSubmitButtonStateActive = CurrentStateHandler.IsSubmitButtonActive() && !UI.IsLocked;
+        bool isSubmitButtonActive = CurrentStateHandler.IsSubmitButtonActive() && !UI.IsLocked;
 
         // SetActive is called only when the state changes, not every frame.
-        if (_submitButtonGameObject.activeSelf != _isSubmitButtonStateActive)
-            _submitButtonGameObject.SetActive(_isSubmitButtonStateActive);
-    }
-
-    private A70HelpController _helpController;
-    private OperacionsVerticals.OperacionsVeticalsGlobal_Controller _verticalOperationsGlobalController;
-    private VerticalOpsManager _verticalOperations;
-
-    protected override void OnDestroy() {
-        _helpController.Dispose();
-        _caretController.Dispose();
-    }
-
-    /// <summary>
-    /// Keys are the int values of ActivityStates, and each of the five states gets a handler.
-    /// </summary>
-    private void InitializeStateHandlers() {
-        _stateHandlers = new Dictionary<int, A70StateHandler>
-        {
-            [(int)ActivityStates.Composing] = new A70ComposingState(this),
-            [(int)ActivityStates.SolvingOperation] = new A70SolvingOperationState(this),
-            [(int)ActivityStates.IsDistributionFinished] = new A70DistributionFinishedState(this),
-            [(int)ActivityStates.AddingCoefficients] = new A70AddingCoefficientsState(this),
-            [(int)ActivityStates.DivisionQuestions] = new A70DivisionQuestionState(this),
-        };
-    }
-
-    private A70CaretController _caretController;
-
-    private void InitializeCaretController() {
-        _caretController = new A70CaretController(this);
-        _caretController.Initialize();
+        if (_submitButtonGameObject.activeSelf != isSubmitButtonActive)
+            _submitButtonGameObject.SetActive(isSubmitButtonActive);
     }
 }
 }
